The two configuration-manager queries for HID interface paths and USB instance IDs keep asking again for as long as the list fetch reports CR_BUFFER_SMALL, with no limit. If the device list keeps growing between the size call and the fetch, for example while a hub or a flapping device re-enumerates, the caller can be stuck indefinitely. The size-then-fetch loop is also written out twice, almost line for line. Both queries should share one retry routine. That routine should give up after a small fixed number of rounds with the same "Unable to retrieve …" exception the callers already handle, and all other results and messages should stay as they are.

Each public query in this class runs its own do/while loop. The loop reads the required length, allocates a `char` buffer one longer than that, and fetches the NUL-separated list into it. On `CR_SUCCESS` it splits the buffer and breaks out of the loop. The `while` condition sends it round again only when the fetch returned `CR_BUFFER_SMALL`. A size failure throws straight away with a "Could not retrieve … size" message. Any other fetch failure drops out of the loop and hits the check after it, which throws "Unable to retrieve device interface list" or "Unable to retrieve device instance list".

The weakness is that nothing counts the rounds. `CR_BUFFER_SMALL` means the list grew after the size was read. Under normal device arrival that happens once or twice and then settles. But the loop has no way to tell that apart from a list that never settles. The code makes no promise that the configuration manager stops changing the list, and an injected `ICfgMgr32` that always answers `CR_BUFFER_SMALL` keeps either method spinning forever. A device-enumeration call that can hang without bound is worse than one that fails, because the caller's own error handling never gets a chance to run.

The second problem is duplication. The two loops differ only in which pair of `_cfgMgr` calls they make and which two message strings they throw. A retry limit added to one would have to be copied into the other and kept in step by hand. That is exactly the kind of drift that has already left the two copies with slightly different comments. So I want one private routine that owns the size, allocate, fetch, split and retry cycle. Each public method then supplies only the two calls and its two messages.

I thought about keeping both loops and only adding a counter to each. That is the smallest change, but it doubles the number of places where the limit and the give-up path live, and it keeps the near-identical blocks side by side. I also thought about a helper that takes an enum saying which list to query and switches inside. That would hard-wire both API shapes into one method and mix the HID interface GUID handling with the USB enumerator handling. Passing the two calls in as delegates keeps every argument where it is today, next to the method that needs it, and leaves the helper knowing nothing about GUIDs or enumerators.

The size call returns its length through an `out uint`, so `Func<>` does not fit. I will declare two small private delegate types. One takes `out uint bufferLength` and returns `CONFIGRET`. The other takes the `Memory<char>` buffer and the `uint` length and returns `CONFIGRET`. The call sites become lambdas with an explicitly typed `out uint` parameter that forward exactly the arguments the current calls pass. For HID these are `in GUID_DEVINTERFACE_HID`, `null`, and the `CM_GET_DEVICE_INTERFACE_LIST_PRESENT` flag. For USB they are `"USB"` and the OR of the enumerator and present filters, which I compute once into a local instead of writing the long cast expression twice. `GetHidDevicePaths` stays `unsafe`, so if that `null` argument is a pointer the lambda body is still inside an unsafe context.

Inside the helper I use a `for` loop with an attempt counter and no condition. Each round reads the size and throws `sizeFailureMessage` if that fails, exactly as today. It then allocates `bufferLength + 1` chars, fetches, and returns the split list on success. On any other result it throws `listFailureMessage` when the code is not `CR_BUFFER_SMALL` or when the attempt number has reached the limit. Otherwise it goes round again. The loop has no exit except `return` and `throw`, so the compiler needs nothing after it, and there is no half-initialised return code that has to be primed to get into the first round.

For the limit I am adding a `MaxListQueryAttempts` constant of 8. A growth race resolves in one extra round almost every time, so eight rounds is generous for real hot-plugging. It is also small enough that a stuck list fails in a handful of cheap calls instead of never. A constant with a doc comment says why the number exists, which a literal buried in the condition would not.

What a caller sees stays the same in every case that ends today. The returned lists are built by the same `Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList()` on the same buffer contents. The size failure messages are passed through unchanged. A non-`CR_BUFFER_SMALL` fetch failure still produces "Unable to retrieve device interface list" or "Unable to retrieve device instance list", because those are the `listFailureMessage` values. The only new behaviour is in the case that never ended before. After the eighth consecutive `CR_BUFFER_SMALL` the method throws `InvalidOperationException` with that same list message instead of looping. I chose the existing message so that any handler already catching the list failure covers the new path without change. The Bluetooth tagging in the `foreach` and `IsBluetooth` itself stay untouched.

Here is an example with a fake that reports a size of 5 and then fills the buffer with "A", NUL, "B", NUL, NUL. Today the buffer is 6 chars long, the split gives ["A", "B"], and `GetHidDevicePaths` returns ("A", false) and ("B", false). With the helper it is the same single round, the same 6-char buffer and the same result. A fake whose first fetch returns `CR_BUFFER_SMALL` and whose second succeeds makes two size calls and two fetch calls under both versions.

Now a fake whose fetch always returns `CR_BUFFER_SMALL`. Today `GetUsbDeviceInstanceIds` never returns. With the helper the eighth fetch meets `attempt >= MaxListQueryAttempts`, and the method throws "Unable to retrieve device instance list" after exactly eight size calls and eight fetch calls. A fake whose fetch returns some other failure code on the first round still throws the list message after one round, as it does now.

Some edge cases need checking. An empty device list still gives an empty result, because the split drops the empty entries. A size failure on a later round, after earlier `CR_BUFFER_SMALL` results, still throws the size message just as the current loop does. The counter starts at 1 and the check is `>=`, so the limit means eight fetches in total, not eight retries after the first. The tests should pin that count.

The header comment says the queries start again "while the fetch reports CR_BUFFER_SMALL". That would no longer be the whole truth, so I will extend it to say the retry stops after a fixed number of attempts with an `InvalidOperationException`. The loop comment in `GetHidDevicePaths` and the NUL-splitting comment move into the helper, reworded to cover both lists. The comment in `GetUsbDeviceInstanceIds` shrinks to what still differs, which is the enumerator filter and the untagged instance IDs.

Tests should use a fake `ICfgMgr32` and cover the following. A single successful round for each method gives the split list. One `CR_BUFFER_SMALL` followed by success gives the same list after two rounds. A constant `CR_BUFFER_SMALL` throws `InvalidOperationException` with the list message after exactly eight fetches. A non-`CR_BUFFER_SMALL` fetch failure throws the list message after one round. A size failure throws the size message. The HID test should also check that a path containing the Bluetooth GUID in lower case is still tagged true, to show the tagging survived the move.

@@ -1,10 +1,11 @@
 /*
  * Asks the Windows configuration manager, through the injected ICfgMgr32, for the interface paths
  * of present HID devices and for the instance IDs of present devices under the USB enumerator.
- * Both queries follow the same steps: read the required buffer size, allocate a char buffer, fetch
- * the NUL-separated list into it, and start again from the size step while the fetch reports
- * CR_BUFFER_SMALL. Each HID path is then tagged by IsBluetooth, a plain substring test for a fixed
- * GUID string.
+ * Both queries share one routine that follows the same steps: read the required buffer size,
+ * allocate a char buffer, fetch the NUL-separated list into it, and start again from the size step
+ * while the fetch reports CR_BUFFER_SMALL, giving up with an InvalidOperationException once a fixed
+ * number of attempts has passed. Each HID path is then tagged by IsBluetooth, a plain substring test
+ * for a fixed GUID string.
  */
 using static Windows.Win32.PInvoke;
 using SteelSeries.GG.DeviceIO.InternalInterfaces;
@@ -19,7 +20,16 @@
 		/// IsBluetooth.
 		/// </summary>
 		private static readonly string s_bluetoothOverGattGuidString = "00001812-0000-1000-8000-00805F9B34FB";
+		/// <summary>
+		/// How many size-then-fetch rounds a list query may take before it gives up. An extra round
+		/// only happens when the list grew between the size call and the fetch, so a few rounds cover
+		/// normal device arrival while a list that keeps outgrowing its buffer cannot spin forever.
+		/// </summary>
+		private const int MaxListQueryAttempts = 8;
 		private readonly ICfgMgr32 _cfgMgr;
+
+		private delegate Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET ListSizeQuery(out uint bufferLength);
+		private delegate Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET ListQuery(Memory<char> buffer, uint bufferLength);
 
 		public DeviceQueries(ICfgMgr32 cfgMgr32)
 		{
@@ -28,50 +38,22 @@
 
 		public unsafe List<(string Path, bool IsBluetooth)> GetHidDevicePaths()
 		{
-			List<string> hidDeviceInterfaceList = new List<string>();
 			List<(string Path, bool IsBluetooth)> returnResult = new List<(string Path, bool IsBluetooth)>();
 
-			Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET configurationReturnCode;
-			// Only CR_BUFFER_SMALL repeats the loop, for example when a device arrives between the
-			// size call and the list call and the list outgrows the size just read; any other
-			// failure leaves the loop and throws below.
-			do
-			{
-				configurationReturnCode = _cfgMgr.CMGetDeviceInterfaceListSize(
-					out uint bufferLength,
+			List<string> hidDeviceInterfaceList = QueryMultiStringList(
+				(out uint bufferLength) => _cfgMgr.CMGetDeviceInterfaceListSize(
+					out bufferLength,
 					in GUID_DEVINTERFACE_HID,
 					null,
-					Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT);
-
-				if (configurationReturnCode != Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_SUCCESS)
-				{
-					throw new InvalidOperationException("Could not retrieve device interface list size");
-				}
-
-				Memory<char> buffer = new char[bufferLength + 1];
-				configurationReturnCode = _cfgMgr.CMGetDeviceInterfaceList(
+					Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT),
+				(buffer, bufferLength) => _cfgMgr.CMGetDeviceInterfaceList(
 					in GUID_DEVINTERFACE_HID,
 					null,
 					buffer,
 					bufferLength,
-					Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT);
-
-				if (configurationReturnCode == Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_SUCCESS)
-				{
-					// The list is NUL-terminated strings followed by an extra NUL, and the
-					// buffer's spare chars are also NUL, so RemoveEmptyEntries keeps just the
-					// paths: A, NUL, B, NUL, NUL gives [A, B], and an empty device list gives an
-					// empty result.
-					hidDeviceInterfaceList = buffer.ToString().Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
-					break;
-				}
-
-			} while (configurationReturnCode == Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_BUFFER_SMALL);
-
-			if (configurationReturnCode != Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_SUCCESS)
-			{
-				throw new InvalidOperationException("Unable to retrieve device interface list");
-			}
+					Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_INTERFACE_LIST_FLAGS.CM_GET_DEVICE_INTERFACE_LIST_PRESENT),
+				"Could not retrieve device interface list size",
+				"Unable to retrieve device interface list");
 
 			foreach (string devicePath in hidDeviceInterfaceList)
 			{
@@ -90,36 +72,47 @@
 
 		public List<string> GetUsbDeviceInstanceIds()
 		{
-			List<string> deviceInstanceIdList = new List<string>();
+			// Same size-then-fetch retry as GetHidDevicePaths, but filtered to present devices whose
+			// enumerator is USB, so the result is instance IDs, not interface paths, and carries no
+			// Bluetooth tag.
+			uint filterFlags = (uint)Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_ID_LIST_FLAGS.CM_GETIDLIST_FILTER_ENUMERATOR | (uint)Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_ID_LIST_FLAGS.CM_GETIDLIST_FILTER_PRESENT;
 
-			Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET configurationReturnCode;
-			do
+			return QueryMultiStringList(
+				(out uint bufferLength) => _cfgMgr.CMGetDeviceIDListSize(out bufferLength, "USB", filterFlags),
+				(buffer, bufferLength) => _cfgMgr.CMGetDeviceIDList("USB", buffer, bufferLength, filterFlags),
+				"Could not retrieve device instance list size",
+				"Unable to retrieve device instance list");
+		}
+
+		private static List<string> QueryMultiStringList(ListSizeQuery querySize, ListQuery queryList, string sizeFailureMessage, string listFailureMessage)
+		{
+			// Only CR_BUFFER_SMALL repeats the loop, for example when a device arrives between the
+			// size call and the list call and the list outgrows the size just read; any other
+			// failure, or running out of attempts, throws with listFailureMessage.
+			for (int attempt = 1; ; attempt++)
 			{
-				// Same size-then-fetch retry as GetHidDevicePaths, but filtered to present devices
-				// whose enumerator is USB, so the result is instance IDs, not interface paths, and
-				// carries no Bluetooth tag.
-				configurationReturnCode = _cfgMgr.CMGetDeviceIDListSize(out uint bufferLength, "USB", (uint)Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_ID_LIST_FLAGS.CM_GETIDLIST_FILTER_ENUMERATOR | (uint)Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_ID_LIST_FLAGS.CM_GETIDLIST_FILTER_PRESENT);
+				Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET configurationReturnCode = querySize(out uint bufferLength);
 				if (configurationReturnCode != Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_SUCCESS)
 				{
-					throw new InvalidOperationException("Could not retrieve device instance list size");
+					throw new InvalidOperationException(sizeFailureMessage);
 				}
 
 				Memory<char> buffer = new char[bufferLength + 1];
-				configurationReturnCode = _cfgMgr.CMGetDeviceIDList("USB", buffer, bufferLength, (uint)Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_ID_LIST_FLAGS.CM_GETIDLIST_FILTER_ENUMERATOR | (uint)Windows.Win32.Devices.DeviceAndDriverInstallation.CM_GET_DEVICE_ID_LIST_FLAGS.CM_GETIDLIST_FILTER_PRESENT);
+				configurationReturnCode = queryList(buffer, bufferLength);
 				if (configurationReturnCode == Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_SUCCESS)
 				{
-					deviceInstanceIdList = buffer.ToString().Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
-					break;
+					// The list is NUL-terminated strings followed by an extra NUL, and the
+					// buffer's spare chars are also NUL, so RemoveEmptyEntries keeps just the
+					// entries: A, NUL, B, NUL, NUL gives [A, B], and an empty list gives an
+					// empty result.
+					return buffer.ToString().Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
 				}
 
-			} while (configurationReturnCode == Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_BUFFER_SMALL);
-
-			if (configurationReturnCode != Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_SUCCESS)
-			{
-				throw new InvalidOperationException("Unable to retrieve device instance list");
+				if (configurationReturnCode != Windows.Win32.Devices.DeviceAndDriverInstallation.CONFIGRET.CR_BUFFER_SMALL || attempt >= MaxListQueryAttempts)
+				{
+					throw new InvalidOperationException(listFailureMessage);
+				}
 			}
-
-			return deviceInstanceIdList;
 		}
 
 		public bool IsBluetooth(string path)
